Building the metabolite table switches the calling thread's culture to en-US and never switches it back. Any code that later runs on that thread, such as page rendering, other exports or date parsing, silently formats and parses under en-US instead of the user's culture. The file's own output also depends on this side effect: numbers are only written with a decimal point if Write runs on the same thread after the constructor. The export should always write numbers and dates the en-US way it does today, without touching the thread's culture.

The constructor of `Metabolites` copies heat-map rows into a DataTable. Just before the fill loop it assigns `System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US")`. The comment above that line says why: `Write` later turns every cell into text with `c.ToString()`, and that call formats through the thread's current culture. The assignment is how the file makes a double such as 1.5 come out as "1.5" rather than "1,5".

This has two weaknesses, and both come from tying the formatting to ambient thread state. First, the assignment is never undone. Once a `Metabolites` is built, the thread stays en-US for the rest of its life. In a server process that thread is probably a pooled worker, so the change carries over into unrelated work that happens to run on it. A German user's next page could then show dates and decimals in the en-US way, and parsing user input with `double.Parse` could read "1,5" as 15. Nothing in this class ever restores the previous culture.

Second, the file's own correctness depends on the side effect happening on the right thread at the right time. `Write` is public. If a caller builds the table on one thread and writes it on another, or if anything between construction and `Write` resets the culture, the rows are written under whatever culture is current. The sample values are copied across with their original types (the sample columns are created with `dc.DataType`), so numeric columns stay numeric until `Write` formats them. The constructor itself formats nothing. The culture switch there has no local effect at all. It only reaches into the later method through the thread.

Restoring the culture at the end of the constructor with a try/finally would stop the leak, but it would break the output. `Write` runs after the constructor returns, so the numbers would then be formatted under the caller's culture again. Moving the switch into `Write` and restoring it in a finally block would work, but it still mutates shared thread state for the length of the write and keeps the formatting implicit. The cleaner fix is to stop relying on the thread. The culture is passed explicitly where the text is produced, and the constructor leaves the thread alone.

So I keep one static, read-only `CultureInfo` for en-US in the class and add a small private helper that turns a cell into text. `DBNull` and null become the empty string, which matches what `DBNull.ToString()` gives today. Any `IFormattable` value is formatted with `ToString(null, culture)`. Everything else falls back to plain `ToString()`. The row line in `Write` then maps `row.ItemArray` through this helper instead of `c.ToString()`. The header line stays as it is, because captions are strings and their text does not depend on culture.

I check that the output stays the same, since the exported tsv is a stored format that other tools probably read. For a double, `ToString()` is defined as `ToString(null, current number format)`. So `((IFormattable)1.5).ToString(null, en-US)` is exactly what `1.5.ToString()` produced while the thread was en-US, which is "1.5". The same holds for decimals, integers, `DateTime` (general format "G" in both cases) and `Guid` (format "D" in both cases). `bool` is not `IFormattable`, so it falls back to `ToString()` and gives "True" or "False" as before. Strings are not `IFormattable` either and pass through unchanged. That covers identifiers, formulas and InChI strings, and the empty strings set for the unused fixed columns.

The helper needs no special handling for "search_engine_score". That column is never assigned in the fill loop, so its cells stay `DBNull` and still come out empty.

For the culture object I use `CultureInfo.GetCultureInfo("en-US")` rather than `new CultureInfo("en-US")`. It returns a cached, read-only instance, which is safe to share in a static field across threads. It also ignores user overrides. The old constructor call honours user overrides when the machine's own user culture is en-US with customised settings. In that one unusual setup the old output could differ from plain en-US. Writing plain en-US regardless of the machine fits the intent of the original comment better, so I accept that difference. The file already refers to `System.Globalization.CultureInfo` by its full name; I add a `using System.Globalization;` so the new field and helper read the way the rest of the file does.

An example makes the difference concrete. Take a thread whose culture is de-DE and a sample cell holding the double 1.5. Under the present lines, `GetStream` builds the table, the constructor switches the thread to en-US, and `Write` writes "1.5". After `GetStream` returns, the thread is still en-US, so a later `1.5.ToString()` elsewhere on it yields "1.5" instead of "1,5". Now take a caller that constructs the table on one de-DE thread and calls `Write` from another de-DE thread. Under the present lines the cell is written as "1,5". Under the new lines both cases write "1.5", and the calling thread is still de-DE afterwards.

Comments have to follow the change. The constructor comment about the culture staying on the thread becomes false, so it is replaced with a note that values are copied unchanged and formatted only in `Write`. The comment in `Write` that says numbers format "under the thread culture set in the constructor" is rewritten to point at the fixed output culture. I also add a sentence to the file's header summary, because how values are serialized is part of what `GetStream` promises. The class's public members (`GetColumns`, `Write`, `GetStream`, `GetFileName`) keep their signatures and results.

A test should pin down two things. First, after constructing a `Metabolites` with the thread culture set to something like de-DE, `CurrentCulture` is still de-DE. Second, with the thread in de-DE, the text that `Write` produces for a row with a numeric sample value uses a decimal point, and a `DBNull` cell is empty. The constructor loads data through `GetXemlExperimentHeatMapData`, so such a test probably needs the same database fixture the export already uses. The second check also works when `Write` is called from a different thread than the constructor, which is exactly the case the present code gets wrong.

@@ -5,7 +5,8 @@
  * a sample column with the same name and type. Each row takes its identifier, chemical formula and
  * InChI from the source, empty text for the other fixed columns, and copies the sample values
  * across unchanged. GetStream runs the constructor and serializes the table into a rewound memory
- * stream; GetFileName gives the matching file name.
+ * stream; GetFileName gives the matching file name. Numbers and dates are always written under
+ * en-US, whatever the culture of the calling thread, and the thread's culture is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using braneVel.XemlProfile;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using XemlUtilities.DataSet;
 
 namespace XemlUtilities.ISA
@@ -22,6 +24,12 @@
         XemlDataSet xds;
         Guid xemlId;
         string connectionString;
+
+        /// <summary>
+        /// Culture used for every value written by Write, so the output does not depend on the
+        /// culture of whichever thread builds or writes the table.
+        /// </summary>
+        static readonly CultureInfo OutputCulture = CultureInfo.GetCultureInfo("en-US");
 
         public Metabolites(Guid xemlId, string connectionString)
         {
@@ -109,10 +117,8 @@
                 #endregion sample columns
 
                 #region fill data
-                // The culture set here stays on the current thread after the constructor returns,
-                // so later ToString calls in Write also format numeric values under en-US, for
-                // example 1.5 rather than 1,5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                // Values are copied with their original types; they are only turned into text in
+                // Write, which formats them under OutputCulture, so the thread culture is left alone.
                 // i advances once per pass of the foreach, so dt.Rows[i] is the same row as row.
                 int i = 0;
                 foreach (DataRow row in dt.Rows)
@@ -169,6 +175,27 @@
             return this.Columns.Cast<DataColumn>();
         }
 
+        /// <summary>
+        /// Turns one cell into the text written to the file. DBNull and null become empty text;
+        /// numbers, dates and other formattable values use OutputCulture, so 1.5 is written as
+        /// 1.5 whatever the culture of the calling thread.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, OutputCulture);
+            }
+
+            return value.ToString();
+        }
+
         public void Write(Stream s)
         {
             StreamWriter writer = new StreamWriter(s);
@@ -179,9 +206,9 @@
 
             foreach (DataRow row in this.Rows)
             {
-                // DBNull values become empty text through ToString; numbers format under the
-                // thread culture set in the constructor.
-                writer.WriteLine(string.Join("\t", IsaExporter.Encapsulate(row.ItemArray.Select(c => c.ToString()).ToList())));
+                // DBNull values become empty text; numbers and dates format under OutputCulture,
+                // independent of the culture of the thread calling Write.
+                writer.WriteLine(string.Join("\t", IsaExporter.Encapsulate(row.ItemArray.Select(c => FormatValue(c)).ToList())));
             }
 
             // Flushed but left open so GetStream can rewind the memory stream.
